When a circle's eccentricity or runout cannot be worked out, its results for fxD, fcD or FrD simply stay empty. If diameters are measured from the axis and the center fit fails, the reason reaches only the log. Whoever reads the results cannot tell a failed evaluation from one that never ran. Each of these three features should carry an error on its own result saying why there is no value, including the fit's own message where there is one. Everything that can be evaluated should still be stored as today, and the evaluation as a whole should still count as successful.

Three features can end up with no value and no explanation: fxD, fcD and FrD. The first two are written only inside `if (!double.IsNaN(eccentricity))`, and nothing handles the opposite case. FrD is written only when `CommonMath.MinMaxIndex` returns true and both picked diameters are numbers, and again the failing side does nothing. The method then returns `WorkpieceResult.NoError`, so neither the node nor the return value says that something is missing.

The clearest way into the first gap is the `DistanceToAxis` branch. There the best-fit cylinder serves only the eccentricity, so a failed fit is tolerated: the code logs a warning with `result.Message` and `result.GUID`, and `center` keeps its initial `TVector3D.NaN`. The diameters themselves are measured from `TVector3D.Zero` and are unaffected. Tolerating the failure is right, but the reason goes to the logger, and even that call is conditional through `Logger?.`, so without a logger the reason is lost entirely.

I want the reason on the feature that lacks the value. `DOMDatastore.SetErrorInfo` is already the way this method marks a single unavailable feature, with a message, a GUID and `WorkpieceResult.EvaluationError`, so I reuse it instead of inventing a new attribute. A reader of the results then probably needs nothing new, since it already has to cope with error entries on result nodes; whether every report shows them for these three features still has to be checked.

The other route would be to make the failed fit in `DistanceToAxis` fatal: mark all the nodes and return the error. I reject that because it would throw away diameters that do not depend on the fit at all. The present comment says the fit is used only for eccentricity, and the outcome should match that: two features fail and the rest stand. For the same reason the method keeps returning `NoError`. The circle class calls this method with itself as the circle, and it should not suddenly see a failed evaluation where it gets a successful one today.

To carry the reason from the switch down to where the eccentricity is stored, I keep two local strings beside `center`, `eccentricityMessage` and `eccentricityGuid`. They start with a general text, "circle center is not defined", and a GUID of their own. The failed fit overwrites both with `result.Message` and `result.GUID`. The general text covers a center that is NaN for some other cause, for example a fit that reports success but yields an undefined position. I could ask `result` again further down, but that would rest on knowing which branches return early, and the explicit strings do not.

Any of the three nodes may be absent if the task does not ask for that feature, so a small private helper, `SetFeatureError`, returns at once for a null node and otherwise records the error. Without it I would write the same guard three times. The warning in the log stays exactly as it is, since it is still useful to whoever watches the log.

Take `DistanceToAxis` with a fit that fails with some message M and GUID G. Under the present lines `center` stays NaN, the eccentricity comes out NaN, and fxD and fcD are skipped, so both are left bare. Under the new lines both nodes receive M and G as an evaluation error. When the fit works and the eccentricity is 0.05, both versions store 0.05 in fxD and 0.1 in fcD, and no error is recorded.

For FrD, axis diameters whose extremes are 49.98 and 50.02 give 0.02 before and after. If every diameter is NaN, the present code stores nothing whichever way `MinMaxIndex` answers, because either its return value or the NaN checks stop it. The new code tracks whether a value was stored in `runoutStored` and records an error if not. One flag covers both failing paths, which two separate else branches would have to duplicate. The wording speaks of a missing smallest and largest diameter and does not claim that all points are invalid, since the code at that point does not know this.

I leave RD alone. Its line always hands `maxDiameter - minDiameter` to the node, even when that is NaN, so it is not the silent skip I am addressing, and changing it would alter a different result. The comments that say fxD and fcD are not written, that a failed fit just logs a warning, and that FrD is left unset all become incomplete or false, so they have to change along with the code.

Tests should pin down four things: a failed fit in `DistanceToAxis` puts the fit's message and GUID on fxD and fcD while the method returns `NoError`; a successful fit leaves no error on either; a set of points without usable axis diameters puts an error on FrD; and a task that lacks any of the three nodes passes through the failing paths without an exception. The first case should also confirm that the diameters are still stored.

@@ -6,7 +6,8 @@
  * helpers. Finally it stores the diameter values, mean, range, eccentricity, concentricity and
  * runout. CompressCirclePoints separately averages points in polar terms around a given center
  * into one point. Points whose status matches InvalidPointFlags are skipped when averaging and get
- * NaN diameters.
+ * NaN diameters. An fxD, fcD or FrD that cannot be worked out gets an error on its own result
+ * node, while the other features keep their values.
  */
 using System;
 using MSXML2;
@@ -145,10 +146,27 @@
         }
 
         /// <summary>
+        /// Records on a single result node why its feature has no value. Does nothing when the
+        /// node does not exist. The result of the whole evaluation is left to the caller.
+        /// </summary>
+        private static void SetFeatureError(
+          IXMLDOMElement AFeatureNode,
+          TCommonCircle ACommonCircle,
+          string AMessage,
+          string AGuid,
+          IXMLDOMNode ATaskNode)
+        {
+            if (AFeatureNode == null)
+                return;
+            DOMDatastore.SetErrorInfo((IXMLDOMNode)AFeatureNode, (TCommonRootObject)ACommonCircle, AMessage, AGuid, ATaskNode, WorkpieceResult.EvaluationError);
+        }
+
+        /// <summary>
         /// Computes every diameter feature of one circle and writes it into the task's result
         /// nodes. The center comes from the fit selected by AFitMode. Errors in the nominal or in a
         /// required fit are recorded with SetErrorInfo and returned. An unknown fit mode throws
-        /// IndexOutOfRangeException.
+        /// IndexOutOfRangeException. An undefined eccentricity or runout is only recorded on the
+        /// fxD, fcD or FrD node, and the method still returns NoError.
         /// </summary>
         public static WorkpieceResult DoCalculate_Diameter(
           TCommonRootWorkpiece AWorkpiece,
@@ -210,8 +228,12 @@
             bool silent = false;
             double fitRadius;
             // center stays NaN in DistanceToAxis when the fit fails. The eccentricity is then NaN,
-            // and fxD and fcD are not written.
+            // and fxD and fcD get an error instead of a value.
             TVector3D center = TVector3D.NaN;
+            // The reason stored on fxD and fcD when the eccentricity is NaN. A failed fit replaces
+            // this general text with its own message and GUID.
+            string eccentricityMessage = "circle center is not defined";
+            string eccentricityGuid = "{3C0E5A72-91D4-4B6F-A8E3-7D25F10B9C64}";
             TMathLayerResult result;
             double eccentricity, minDiameter, maxDiameter;
             int minIndex, maxIndex;
@@ -220,14 +242,18 @@
             switch (AFitMode)
             {
                 // Measures diameters from the origin. The best-fit cylinder is used only for
-                // eccentricity, so a failed fit just logs a warning. The center's Z is not cleared
-                // in this branch.
+                // eccentricity, so a failed fit logs a warning and is reported on fxD and fcD only.
+                // The center's Z is not cleared in this branch.
                 case TCircleFit.DistanceToAxis:
                     GalreriaCircle.Calculate_DiameterWithAxis(ACirclePoints, AIntExt, TVector3D.Zero, out diameters);
                     CommonMath.MinMaxIndices(diameters, out minIndices, out maxIndices);
                     result = KernelMath2.CalculateBestFitCylinder(ACirclePoints, AIntExt.AsDouble(), ref silent, out fitRadius, out axisPoint, out rotationMatrix);
                     if (result.IsError())
+                    {
                         ((TCommonRootStructure)AWorkpiece).Logger?.Warn("error on excentricity calculation: " + result.Message + "(" + result.GUID + ")");
+                        eccentricityMessage = result.Message;
+                        eccentricityGuid = result.GUID;
+                    }
                     else
                         center = axisPoint;
                     break;
@@ -408,26 +434,37 @@
             }
             // RD is NaN whenever either extreme is missing.
             rangeNode.SetAttributeValue("value", maxDiameter - minDiameter, false);
-            // fxD and fcD are written only when the center, and therefore the eccentricity, is
-            // defined. fcD is twice fxD.
+            // fxD and fcD get a value only when the center, and therefore the eccentricity, is
+            // defined. Otherwise both get the reason as an error. fcD is twice fxD.
             if (!double.IsNaN(eccentricity))
             {
                 eccentricityNode.SetAttributeValue("value", eccentricity, false);
                 concentricityNode.SetAttributeValue("value", eccentricity * 2.0, false);
+            }
+            else
+            {
+                GalreriaCircle.SetFeatureError(eccentricityNode, ACommonCircle, eccentricityMessage, eccentricityGuid, ATaskNode);
+                GalreriaCircle.SetFeatureError(concentricityNode, ACommonCircle, eccentricityMessage, eccentricityGuid, ATaskNode);
             }
             // Runout is always measured from the origin, whatever the fit mode. This call
             // overwrites diameters only after every store that used it.
             GalreriaCircle.Calculate_DiameterWithAxis(ACirclePoints, AIntExt, TVector3D.Zero, out diameters);
             // FrD is half the spread between the smallest and largest axis diameter: 50.02 and
-            // 49.98 give 0.02. It is left unset if either value is NaN or MinMaxIndex returns
-            // false.
+            // 49.98 give 0.02. It gets an error instead if either value is NaN or MinMaxIndex
+            // returns false.
+            bool runoutStored = false;
             if (CommonMath.MinMaxIndex((IEnumerable<double>)diameters, out minIndex, out maxIndex))
             {
                 double smallest = diameters[minIndex];
                 double largest = diameters[maxIndex];
                 if (!double.IsNaN(smallest) && !double.IsNaN(largest))
+                {
                     runoutNode.SetAttributeValue("value", (largest - smallest) / 2.0, false);
-            }
+                    runoutStored = true;
+                }
+            }
+            if (!runoutStored)
+                GalreriaCircle.SetFeatureError(runoutNode, ACommonCircle, "smallest and largest diameter about the axis are not defined", "{8F47B2D1-6E3A-4C95-B07D-52A9E4C81F36}", ATaskNode);
             return WorkpieceResult.NoError;
         }
     }
